The options screen has no way back from changes a player has tried. Volume changes are heard at once, and closing the screen saves whatever the widgets show, so a player who has moved several sliders and checkboxes has to remember each old value and set it again by hand.

Let the player undo everything in one action that a button on the screen can be bound to. It should restore the sliders, checkboxes, push choices and language pick to how the screen opened, and leave the screen open. Opening and closing without it must behave as today.

Apart from the language pick, the screen treats its widgets as the only record of what the player wants. Init fills them, the volume sliders act immediately, and Clear writes back whatever they hold. That is convenient for someone who knows what they want, but it makes experimenting costly: there is no step between touching a slider and having its value saved on the way out.

The information needed for an undo is half there already. The class keeps org_language, org_graphics, org_resolution and org_texture, because Clear has to tell whether a restart is worth offering. The two volumes and the three toggles have no such counterpart. Init copies them straight from GameCore into the widgets, so once a widget moves, this object no longer knows where it started.

I could think of rereading GameCore at the moment of undoing instead of remembering more. For the toggles that would probably work, since they are written back only on closing. For the volumes it is unsafe: the sliders take effect while the screen is open, so GameCore most likely reports the previewed volume by then. Capturing all five values in Init, next to the ones already captured, is one rule for everything and does not depend on which setting previews live.

Take music that stands at 0.8 when the screen opens, and a player who drags it to 0.2. Today bgm.Value is 0.2, the quieter sound is already playing, and nothing in the class still says 0.8. With the starting value held in org_bgm, RevertSettings assigns 0.8 to the slider. BGMChanged is attached to ValueChanged, so the assignment should travel the same path as a drag and bring the sound back too, with no separate volume code in the undo.

A quality level shows the other half. Say graphics opens at level 2 and the player slides it to 0. Closing now means a differing level, and so a restart popup. After an undo the slider is set from org_graphics, which is 2 as a float, and Clear casts that to the same level it started from. No difference remains, so no restart is offered on that account. Clear needs no special case for an undone screen, which is the main reason I restore widgets instead of adding a flag that tells Clear to skip saving.

Writing the undo as a second copy of the assignments in Init would invite drift, since someone adding a toggle could fill it on opening and forget it on undoing. I prefer that Init records the starting values and then calls ShowStartingSettings, and that the undo calls the same method. The slider ranges stay in Init ahead of that call, because a level must not be assigned before the slider knows its limits of 0 to 3 or 0 to 2.

Order matters in one more respect. At present the volume sliders receive their values before BGMChanged and EffectChanged are attached, so opening the screen does not trigger a preview. I keep that by calling ShowStartingSettings just above the two subscriptions. The three checkboxes are consequently filled slightly earlier than now, still inside Init and still with the values GameCore reports, which should make no difference to anyone.

The push checkboxes are a different kind of state. Their reference is the player's consent data, and the local flags there change only once the server has answered. While the screen is open those flags still hold the agreed state, so the undo can read them again and no extra fields are needed. It also means the boxes agree with the very data a consent change is measured against.

The night checkbox needs care. Init loads it only when org_language is KR, and the host places it under nightControl, which is hidden for every other language. ShowPushAgree keeps that condition: push_all is always loaded, push_night only for KR. With push_all true and push_night false, a KR player who flips both boxes gets true and false back; under another language only the first box is assigned, and the night box is left exactly as it was. Loading it everywhere would be tidy, but it would alter what opening the screen does for other languages, and that is not part of this need.

The language pick is restored by setting selected_language to org_language. The language selector reaches this class through ChangeLanguage and FocusLanguage, and neither signature moves. A pick probably leads to the screen closing soon afterwards, so the undo will seldom meet a pending one, but leaving it out would make the promise of a full undo false in that narrow window. Text typed into the coupon boxes is input for a separate action rather than a setting, so it stays alone.

RevertSettings is public and takes no arguments, so a button can be bound to it. I do not add a button field, because existing scenes and the host would leave it unassigned and the class would then need a guard for a widget it does not otherwise use. The button itself still has to be placed in the scene. The screen stays open after the call, which lets the player see the restored values and carry on adjusting; calling it twice in a row simply assigns the same values again.

A test should open the screen with known values, move every widget, call RevertSettings and check that each one matches its opening value and that the live volumes follow. It should then close the screen and confirm that no restart popup appears for KR with unchanged consent. Two further cases are worth pinning: a language other than KR, where the night box must not be assigned, and an ordinary open, change and close without the undo, which must still keep the player's new values.

@@ -1,8 +1,8 @@
 /*
  * Runs the options screen. Init loads the current settings from GameCore and saved application
- * data into the sliders and checkboxes, and keeps the starting graphics, resolution, texture and
- * language values. While the screen is open, the volume sliders take effect at once, and a
- * language pick is only held in selected_language. Clear writes the widget values back and saves
+ * data into the sliders and checkboxes, and keeps the starting values. While the screen is open,
+ * the volume sliders take effect at once, a language pick is only held in selected_language, and
+ * RevertSettings puts the starting values back. Clear writes the widget values back and saves
  * them; if a quality level or the language differs from its starting value, it offers a restart
  * popup that leads through OnApply and a fade to OnRestart. Push consent and language changes go
  * to the server, and the local consent flags change only when its callback returns.
@@ -43,6 +43,12 @@
 		private GameLanguage org_language;
 		private GameLanguage selected_language;
 
+		private float org_bgm;
+		private float org_etc;
+		private bool org_vibrate;
+		private bool org_targeting;
+		private bool org_stick_lock;
+
 		private GameCore.GraphicsLevel org_graphics;
 		private GameCore.ResolutionLevel org_resolution;
 		private GameCore.TextureLevel org_texture;
@@ -51,35 +57,33 @@
 
 		protected override void Init()
 		{
-			bgm.Value = GameCore.BGMVolume;
-			etc.Value = GameCore.ETCVolume;
+			org_bgm = GameCore.BGMVolume;
+			org_etc = GameCore.ETCVolume;
 
 			org_graphics = GameCore.Graphics_Level;
 			org_resolution = GameCore.Resolution_Level;
 			org_texture = GameCore.Texture_Level; 
 			
-			// These ranges match the enum values, because Init and Clear cast between slider
-			// floats and the GraphicsLevel, ResolutionLevel and TextureLevel enums directly.
+			// These ranges match the enum values, because ShowStartingSettings and Clear cast
+			// between slider floats and the GraphicsLevel, ResolutionLevel and TextureLevel enums
+			// directly.
 			graphics_level.MinValue = 0;
 			graphics_level.MaxValue = 3;
-			graphics_level.Value = (float) org_graphics;
 
 			resolution_level.MinValue = 0;
 			resolution_level.MaxValue = 2;
-			resolution_level.Value = (float) org_resolution;
 
  			texture_level.MinValue = 0;
 			texture_level.MaxValue = 2;
-			texture_level.Value = (float) org_texture;
+
+			org_vibrate = GameCore.UseVibrate;
+			org_targeting = GameCore.UseTargeting;
+			org_stick_lock = GameCore.StickLock;
+
+			ShowStartingSettings();
 
 			bgm.ValueChanged += BGMChanged;
 			etc.ValueChanged += EffectChanged;
-
-			useVibrate.IsChecked = GameCore.UseVibrate;
-
-			useTargeting.IsChecked = GameCore.UseTargeting;
-
-			stickLock.IsChecked = GameCore.StickLock;
 
 			string language = string.Empty;
 			SaveDataMgr.LoadApplicationData<string>("?tag=LANGUAGE", out language);
@@ -92,25 +96,21 @@
 			var core = GameObject.FindObjectOfType<GameCore>();
 			version.Text = Util.AppendString('v', core.bundleversion);
 
-			// Only KR shows the night push control and the coupon button, and only KR loads the
-			// night push checkbox from the player's consent data.
+			// Only KR shows the night push control and the coupon button.
 			if(org_language == GameLanguage.KR)
 			{
 				nightControl.IsVisible = true;
 
 				button_coupon.IsVisible = true;
-
-				allPush.IsChecked = Player.Instance.PushAgree.push_all;
-				nightPush.IsChecked = Player.Instance.PushAgree.push_night;
 			}
 			else
 			{
 				nightControl.IsVisible = false;
 
 				button_coupon.IsVisible = false;
-
-				allPush.IsChecked = Player.Instance.PushAgree.push_all;
-			}
+			}
+
+			ShowPushAgree();
 
 			link.Init();
 
@@ -119,6 +119,46 @@
 				artextbox_coupon[i].TextSubmitted += OnSubmittedCoupon;
 				artextbox_coupon[i].TextChanged += OnChangedCoupon;
 			}
+		}
+
+		/// <summary>
+		/// Puts the starting values on the sliders and checkboxes. Init calls it before the volume
+		/// handlers are attached; on a later call those handlers apply the restored volumes.
+		/// </summary>
+		void ShowStartingSettings()
+		{
+			bgm.Value = org_bgm;
+			etc.Value = org_etc;
+
+			graphics_level.Value = (float) org_graphics;
+			resolution_level.Value = (float) org_resolution;
+			texture_level.Value = (float) org_texture;
+
+			useVibrate.IsChecked = org_vibrate;
+			useTargeting.IsChecked = org_targeting;
+			stickLock.IsChecked = org_stick_lock;
+		}
+
+		/// <summary>
+		/// Loads the push checkboxes from the player's consent data. Only KR loads the night push
+		/// checkbox, because only KR shows it.
+		/// </summary>
+		void ShowPushAgree()
+		{
+			allPush.IsChecked = Player.Instance.PushAgree.push_all;
+			if(org_language == GameLanguage.KR)
+				nightPush.IsChecked = Player.Instance.PushAgree.push_night;
+		}
+
+		/// <summary>
+		/// Undoes what the player changed since the screen opened, including a held language pick.
+		/// The screen stays open, and closing it later saves whatever the widgets show then.
+		/// </summary>
+		public void RevertSettings()
+		{
+			selected_language = org_language;
+			ShowStartingSettings();
+			ShowPushAgree();
 		}
 
 		void OnPickerOpen(bool is_ok)
